In the picture window, searching only ever moves down the list. Each Return in the search box, or click on the find button, goes to the next match below the selected row. Someone who steps one match too far cannot search back up; they have to run off the end and start again from the top. Holding Shift while pressing Return or clicking the find button should go to the nearest match above the selected row instead. Searching without Shift, and existing code that calls the search with only a text, must behave exactly as now.

The search in this window is one method, FindFile, which takes the text and returns the index of the row it selects. It reads the current SelectedIndex, adds one, and walks upwards through the indices until a row matches. Both ways of starting a search, Return in tbFind and the click handler of the find button, pass only the trimmed text. So there is exactly one direction, and nothing the user holds down or presses changes it.

That is fine until someone overshoots. Take six rows where rows 1, 3 and 5 match, with row 3 selected. Return starts at 4 and lands on 5. To see row 1 again, the user has to press Return once more, which finds nothing and sets the selection to -1, and then again, which starts at 0 and reaches 1. With Shift held the present code does the same thing, because the key handler looks only at e.Key and never at the modifiers.

The convention people already know from editors and browsers is that Shift reverses a find, so I want Shift with Return, and Shift with a click on the find button, to search upwards. It needs no new control in the window's layout, which matters because this should stay within the code-behind. The cost is that the gesture is not advertised. A tooltip would help, but the labels here take their words from RS_ChineseMDS, and a suitable text would probably have to be added there, so I leave that out.

For the method itself I keep FindFile(String) as a public entry point that searches forward, and put the work in an overload that also takes the direction. FindFile is public, so code elsewhere may call it with just the text, and such calls must keep their meaning and still compile. An optional parameter would serve source callers, but it would change the signature that already compiled code binds to, so the overload is the safer shape. The window is also opened from PictureHelper with a list, and that construction is untouched.

I could write a second loop for the upward walk, but then the matching condition would exist twice and could drift apart. One loop with a step of 1 or -1 keeps a single condition. The loop test then has to guard both ends, ii >= 0 as well as ii < lst.Count, since a downward-counting index leaves the range at the bottom. In the forward case the extra lower check never bites, because the start is never below 0.

The starting row needs care in each direction. Forward stays as it is: row 3 gives 4, and no selection, -1, gives 0. Backward mirrors that: row 3 gives 2, and no selection should mean the last row, since the whole list then lies ahead of an upward search. I get this by treating -1 as lst.Count before subtracting one. In the six-row example with row 3 selected, Shift and Return now start at 2, reject it, and select row 1. With nothing selected they start at 5 and select it at once.

The ends need no special cases. From row 0 the backward start is -1, so the loop does not run and idx stays -1. With an empty list and no selection, lst.Count - 1 is also -1, with the same outcome. An empty text matches the first row searched, so a backward search with nothing typed simply moves to the row above the selection.

When nothing matches, the present code sets SelectedIndex to -1 and does not wrap. I keep that rule for both directions rather than adding a wrap or preserving the selection only when going up. It stays consistent: with row 1 selected in the example, a backward search checks row 0, finds nothing and clears the selection, and a second one then begins at row 5. Changing the no-match behaviour would alter what a plain Return does today, which is not wanted here.

For the modifier I read Keyboard.Modifiers in one small helper used by both handlers, so the key and the button cannot disagree. It tests the Shift bit rather than comparing for equality, so an additional Ctrl does not silently turn the search forward again. FindFile itself does not look at the keyboard. A caller in code gets the direction it asks for whatever the user happens to be holding. The comments that describe the search as forward only have to change with it.

A test should pin the start rows and the ends: backward from 3 selects 1 in the example, backward with no selection selects 5, and backward from 0 returns -1 and clears the selection. It should also hold the one-argument call to its present results: from 3 it selects 5, from 5 it returns -1, and with no selection it selects 1. The Shift handling is best checked by hand in the window, with both Return and the button.

@@ -3,8 +3,8 @@
  * way of moving, whether the initial load, a search or the Previous/Next buttons, sets
  * SelectedIndex. The grid's SelectionChanged handler then updates the name and type labels and
  * loads the file from GlobalVarX.PictureDir into aPictureCtrl. A search looks forward from the row
- * after the current selection and matches the text case-insensitively against table, name and
- * file.
+ * after the current selection, or backward from the row before it when Shift is held, and matches
+ * the text case-insensitively against table, name and file.
  */
 using Com.Torvilio.XSupport_WCF;
 using System;
@@ -99,24 +99,55 @@
         {
             if (e.Key == Key.Return)
             {
-                FindFile(tbFind.Text.Trim());
-            }
-        }
+                FindFile(tbFind.Text.Trim(), IsBackwardFind());
+            }
+        }
+        /// <summary>
+        /// Holding Shift while starting a search, by Return or by the find button, reverses it.
+        /// </summary>
+        private static bool IsBackwardFind()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+        /// <summary>
+        /// Searches forward, whatever keys are held.
+        /// </summary>
         public int FindFile(String sFilter)
+        {
+            return FindFile(sFilter, false);
+        }
+        /// <summary>
+        /// Selects the nearest matching row above the current selection when bBackward is true, and
+        /// below it otherwise. Returns the index of that row, or -1 when there is none.
+        /// </summary>
+        public int FindFile(String sFilter, bool bBackward)
         {
             // Reads the grid's Items view, so list indices line up with SelectedIndex as
             // displayed.
             List<XPicture> lst = dgPictureFileW.Items.Cast<XPicture>().ToList();
             String strUp = sFilter.ToUpper();
             int iStart = dgPictureFileW.SelectedIndex;
-            // The search starts after the current row, so pressing Return again steps to the next
-            // match. For example, with row 3 selected the search starts at 4, and with no
-            // selection -1 becomes 0.
-            iStart++;
-            if (iStart < 0)
-                iStart = 0;
+            int iStep = bBackward ? -1 : 1;
+            if (bBackward)
+            {
+                // The search starts before the current row. For example, with row 3 selected it
+                // starts at 2, and with no selection it starts at the last row. With row 0
+                // selected nothing is left to search.
+                if (iStart < 0)
+                    iStart = lst.Count;
+                iStart--;
+            }
+            else
+            {
+                // The search starts after the current row, so pressing Return again steps to the
+                // next match. For example, with row 3 selected the search starts at 4, and with no
+                // selection -1 becomes 0.
+                iStart++;
+                if (iStart < 0)
+                    iStart = 0;
+            }
             int idx = -1;
-            for (int ii = iStart; ii < lst.Count; ii++)
+            for (int ii = iStart; ii >= 0 && ii < lst.Count; ii += iStep)
             {
                 XPicture x = lst[ii];
                 // A row matches when the upper-cased filter occurs in sTable, sName or sFile. An
@@ -127,8 +158,8 @@
                     break;
                 }
             }
-            // If nothing matches further down, this sets -1 and clears the selection. The search
-            // does not wrap back to the top.
+            // If nothing matches in the searched direction, this sets -1 and clears the selection.
+            // The search does not wrap around at either end.
             dgPictureFileW.SelectedIndex = idx;
             if (idx >= 0 && idx < lst.Count)
                 dgPictureFileW.ScrollIntoView(lst[idx]);
@@ -137,7 +168,7 @@
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
-            FindFile(tbFind.Text.Trim());
+            FindFile(tbFind.Text.Trim(), IsBackwardFind());
         }
         private void btnNavigate_Click(object sender, RoutedEventArgs e)
         {
